The settings dialog tests can only ever accept a prompt, because the test harness presses OK on every form it answers. There is no way to check what the editor does when the user cancels a prompt, for example while adding a sheet. Tests should be able to cancel a prompt, and the cancelled add-sheet path should be covered.

In `Run`, the answerer timer finds the visible modal form that is not the editor and hands it to `Answer`. It then sets `f.DialogResult = DialogResult.OK` unconditionally. If an `Answer` callback sets `p.DialogResult = DialogResult.Cancel`, that value is overwritten before the modal loop checks it, so the prompt's `ShowDialog` returns OK anyway. The cancel branches of the editor's handlers therefore cannot be reached from these tests.

A new `Run` parameter for the reply would be clumsy, because one run answers several different prompts. The simplest change is to let `Answer` decide per prompt. The answerer sets OK only when `f.DialogResult` is still `DialogResult.None`. `ShowDialog` resets a form's result to None when it opens, so an untouched prompt still reaches the answerer at None and is closed with OK. Every existing test keeps exactly its current behaviour, because none of their callbacks touch `DialogResult`. The summary on `Run` and the comment above the assignment both say the form is closed with OK, so both have to be reworded.

As an example, take a callback that sets Cancel on the "Add new sheet" prompt. Today the result is forced to OK, and the prompt returns OK with whatever `edValue` holds. Under the new lines the prompt returns Cancel, and `tbbSheetAddClick` probably returns without adding a sheet or opening the source picker. A prompt the callback leaves alone still gets OK, as before.

The new test builds two sheets, S1 and S2, calls `tbbSheetAddClick`, and cancels the add prompt. It records that the prompt was actually seen, so the test cannot pass just because no prompt ever appeared. After OK it asserts there are still two sheets, titled S1 and S2. With two sheets the one-sheet folding on OK does not apply, so `Sheets` should stay as built. If the editor opens the picker or adds a sheet despite the cancel, the count or titles differ and the test fails.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Runs the dialog; Actions runs once it is shown, then OK is pressed. Every other form that
 		/// opens meanwhile (a prompt, the source picker, a message box) is handed to Answer and then
-		/// closed with OK.
+		/// closed with OK, unless Answer has set the form's DialogResult itself (to Cancel, say), in
+		/// which case that result is kept.
 		/// </summary>
 		private static bool Run(QExportXLS Xls, Action<Form> Actions, Action<Form> Answer = null)
 		{
@@ -98,8 +99,9 @@
 					if (f is QExportXLSEditor || !f.Visible || !f.Modal) continue;
 					if (Answer != null) Answer(f);
 					// Setting DialogResult on a modal form closes it and makes its ShowDialog
-					// return OK.
-					f.DialogResult = DialogResult.OK;
+					// return that result. ShowDialog starts each prompt at None, so a result that
+					// Answer already set, such as Cancel, is kept; otherwise the prompt returns OK.
+					if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.OK;
 					return;
 				}
 			};
@@ -176,6 +178,23 @@
 			Assert.Equal(3, x.Sheets.Count);
 			// The added sheet's source comes from the entry accepted in the picker.
 			Assert.Equal(QExportSource.esDataTable, x.Sheets[1].ExportSource);
+		}
+
+		[Fact]
+		public void Sheets_CancelledAddPromptLeavesSheetsUnchanged()
+		{
+			QExportXLS x = NewXls(2);
+			bool asked = false;
+			Assert.True(Run(x, f =>
+			{
+				Call(f, "tbbSheetAddClick");               // prompt cancelled
+			}, p =>
+			{
+				if (p.Text == "Add new sheet") { asked = true; p.DialogResult = DialogResult.Cancel; }
+			}));
+			Assert.True(asked);
+			Assert.Equal(2, x.Sheets.Count);
+			Assert.Equal(new[] { "S1", "S2" }, Array.ConvertAll(new XlsSheet[] { x.Sheets[0], x.Sheets[1] }, s => s.Title));
 		}
 
 		[Fact]
